The device setup dialog takes the twelve IP, gateway and subnet-mask octets as free text. Letters, blanks and values such as 300 are accepted. Pressing OK closes the form anyway, and whatever was typed is stored for the device.

Entering an address is also clumsy: a point does nothing, and a full octet does not move on to the next box.

The boxes should accept only digits and step between octets the way people type addresses. OK should refuse to close, pointing at the faulty box, while any octet is empty or outside 0 to 255.

Today the dialog builds its twelve address boxes in InitializeComponent from the field-initialised text boxes. It places them in a grid, gives each a MaxLength of 3, and fills them in the constructor from nDevIP, nDevGateway and nDevSubnet through NumToStr. MaxLength is the only restriction. No key or text handler is attached, and buttonOK has DialogResult.OK with no Click handler, so the form closes with OK whatever the boxes hold. The caller then converts each box with StrToInt32 and writes the result straight into the Doc arrays. An empty box, a stray letter or 999 ends up stored for the device, and the dialog gives no sign of it.

Both the constructor and InitializeComponent build their own local array of the twelve boxes in the same order. Every new piece of behaviour needs to map a box back to its row and octet. So I keep a single private array field, textBoxAddress, filled in InitializeComponent in that same order, and let the constructor's fill loop use it. Box i still belongs to row i / 4 and octet i % 4, which matches the comment in the fill loop and the grid formula in the layout loop, so neither needs to change. The public per-box fields stay exactly as they are, because the caller reads textBoxIP1, textBoxGateway1 and the rest by name.

For typing, the layout loop attaches a KeyPress handler and a TextChanged handler to each box. The KeyPress handler finds the box's index with Array.IndexOf on the field, passing sender as TextBox so the generic overload binds to TextBox. Digits pass. A point is swallowed, and if the box already holds something, focus moves to the next octet with its text selected. Backspace in an empty box moves to the end of the previous octet and is swallowed, so the user can back out across octets. Any other control character passes so copy, paste, undo and select-all keep working. Any other printable character is swallowed.

Moving between octets goes through one helper, FocusOctet. It takes the source index, the target index and whether to select the target's text. It refuses a target outside 0 to 11 or in a different row. A point in IP4 therefore never jumps into Gateway1, and backspace in Subnet1 never climbs into Gateway4. The rows stay separate addresses, as the labels present them, while Tab still walks through all twelve in TabIndex order 2 to 13.

Auto-advance lives in TextChanged rather than KeyPress. In KeyPress the character is not yet in the text, and the handler cannot tell whether it fills the box. After the change I can check that the text length equals MaxLength and the caret sits at MaxLength. Only then, and only when the box has focus, does focus move to the next octet. The focus test matters because the constructor sets every box's Text after InitializeComponent, which raises TextChanged twelve times before the form is shown. Without the test, building the form would try to shuffle focus. The caret test keeps an edit in the middle of a full octet from jumping away.

I deliberately do not split a pasted dotted address across the four boxes. MaxLength 3 truncates a pasted "192.168.0.1" to "192" before any handler sees it. Making it work would mean raising MaxLength and re-limiting by hand, which would change how the boxes behave for every other input. Pasted text bypasses KeyPress, so non-digits can still arrive that way. The check on OK catches them.

The check runs in a Click handler on buttonOK. Button.OnClick sets the form's DialogResult to the button's value before raising Click. So setting DialogResult back to None inside the handler keeps the form open. Enter takes the same path through AcceptButton. The handler walks the twelve boxes in order and stops at the first one that is not an octet. It shows a warning box with the text "Enter a number from 0 to 255." under the form's own title, then focuses and selects the faulty box.

IsOctet accepts one to three characters, each between '0' and '9', with a value no greater than 255. I use an explicit character range instead of char.IsDigit, because IsDigit also accepts digits from other scripts. A parse of those would either fail or mean something the device cannot use. Leading zeros such as "010" are allowed and count as 10. The text is not rewritten, so the caller's StrToInt32 sees what the user typed, as it does today.

Cancel is untouched. The Escape key and the Cancel button still close the form without any check, so the user can always back out of a half-typed address.

I leave the network ID box alone. Its valid range is not stated anywhere in this form, and the dialog cannot know what the device accepts. Restricting it would be a guess. The name box and the two combo boxes need nothing either: the combos are DropDownList, and the name is free text limited to 16 characters.

Two examples show the difference. Take a user who clicks IP1, types 1, 9, 2 and then 1, 6, 8. Today the form ends with "192" in IP1 and "168" also typed into IP1, refused by MaxLength after three characters. Now "192" fills IP1, focus moves to IP2 with its text selected, and "168" replaces that text. Next, say Subnet2 holds "300" or Gateway4 is empty when OK is pressed. Today the form closes with OK, and the caller stores 300, or whatever StrToInt32 makes of an empty string. Now the warning appears, the form stays open with the faulty box selected, and nothing is stored until it is corrected.

One consequence a caller will notice: if the Doc already holds an octet above 255 or a negative one, NumToStr shows it, and OK now refuses it until the user fixes it. That is the intent. Such a value cannot be a valid address octet, and the dialog should not quietly write it back.

Tests should pin down four cases. A box containing "256", "", "1a" or "1234" keeps the form open, while "0", "255" and "010" let it close. A point in an octet moves focus to the next box of the same row but not past the fourth. Backspace in an empty first octet stays put. Filling the boxes from the constructor does not move focus. The existing test drives the dialog through a callback with filled fields. It probably keeps passing, because the constructor fills every box with whatever the Doc holds, and that stays valid as long as the Doc holds values between 0 and 255. That still has to be checked.

Finally, the header comment at the top of the file gains a sentence about the new input rules, and the summary on InitializeComponent mentions the handlers it now attaches. Both comments would otherwise describe less than the form does.

@@ -2,6 +2,8 @@
  * Device setup form whose constructor fills every field from the Doc, for the caller to read back.
  * Name and presets are indexed by _nDev, but the addresses and network ID come from single Doc
  * values. Below security level 3 the preset row is hidden and the form shrinks.
+ * The address boxes take digits only and step between the octets of a row; OK keeps the form
+ * open while any octet is empty or not a number from 0 to 255.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		public TextBox textBoxIP1 = new TextBox(), textBoxIP2 = new TextBox(), textBoxIP3 = new TextBox(), textBoxIP4 = new TextBox();
 		public TextBox textBoxGateway1 = new TextBox(), textBoxGateway2 = new TextBox(), textBoxGateway3 = new TextBox(), textBoxGateway4 = new TextBox();
 		public TextBox textBoxSubnet1 = new TextBox(), textBoxSubnet2 = new TextBox(), textBoxSubnet3 = new TextBox(), textBoxSubnet4 = new TextBox();
+		/// <summary>
+		/// The twelve address boxes in the order IP, gateway, subnet mask; box i belongs to
+		/// row i / 4 and octet i % 4. Filled by InitializeComponent.
+		/// </summary>
+		private TextBox[] textBoxAddress;
 
 		public DlgSetupDevice(Doc _doc, Sys _sys, int _nDev)
 		{
@@ -46,8 +53,7 @@
 			// Item k shows k + 1, so index _nDev selects the matching device number.
 			comboBoxDevNum.SelectedIndex = _nDev;
 
-			TextBox[] textBoxAddress = { textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4, textBoxGateway1, textBoxGateway2, textBoxGateway3, textBoxGateway4,
-				textBoxSubnet1, textBoxSubnet2, textBoxSubnet3, textBoxSubnet4 };
+			// textBoxAddress holds the boxes in the order InitializeComponent placed them.
 			for(i = 0; i < 12; i++)
 			{
 				// i / 4 picks the array and i % 4 the octet: i = 9 shows nDevSubnet[1].
@@ -76,6 +82,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the caret from box _nFrom to box _nTo of the same row, either selecting its text
+		/// or putting the caret at its end; does nothing past either end of the row.
+		/// </summary>
+		private void FocusOctet(int _nFrom, int _nTo, bool _bSelect)
+		{
+			if(_nTo < 0 || _nTo >= 12 || _nTo / 4 != _nFrom / 4)
+			{
+				return;
+			}
+			TextBox textBox = textBoxAddress[_nTo];
+			textBox.Focus();
+			if(_bSelect)
+			{
+				textBox.SelectAll();
+			}
+			else
+			{
+				textBox.Select(textBox.Text.Length, 0);
+			}
+		}
+
+		private void OnAddressKeyPress(object sender, KeyPressEventArgs e)
+		{
+			int i = Array.IndexOf(textBoxAddress, sender as TextBox);
+			if(i < 0)
+			{
+				return;
+			}
+			TextBox textBox = textBoxAddress[i];
+			if(e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				return;
+			}
+			if(e.KeyChar == '.')
+			{
+				// As in a typed address, a point ends the octet, but only once it holds a digit.
+				if(textBox.Text.Length > 0)
+				{
+					FocusOctet(i, i + 1, true);
+				}
+				e.Handled = true;
+				return;
+			}
+			if(e.KeyChar == '\b')
+			{
+				// Backspace in an empty octet steps back to the end of the previous one.
+				if(textBox.Text.Length == 0)
+				{
+					FocusOctet(i, i - 1, false);
+					e.Handled = true;
+				}
+				return;
+			}
+			// Other control characters (copy, paste, undo, select all) pass; other characters do not.
+			e.Handled = !char.IsControl(e.KeyChar);
+		}
+
+		private void OnAddressTextChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(textBoxAddress, sender as TextBox);
+			if(i < 0)
+			{
+				return;
+			}
+			TextBox textBox = textBoxAddress[i];
+			// A full octet typed at its end moves on as a point would; filling in from code does not.
+			if(textBox.Focused && textBox.Text.Length == textBox.MaxLength && textBox.SelectionStart == textBox.MaxLength)
+			{
+				FocusOctet(i, i + 1, true);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the form open, with the offending box selected, while an octet is not a number from 0 to 255.
+		/// </summary>
+		private void OnOKClick(object sender, EventArgs e)
+		{
+			for(int i = 0; i < 12; i++)
+			{
+				if(!IsOctet(textBoxAddress[i].Text))
+				{
+					MessageBox.Show(this, "Enter a number from 0 to 255.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					DialogResult = DialogResult.None;
+					textBoxAddress[i].Focus();
+					textBoxAddress[i].SelectAll();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One to three characters '0' to '9' with a value of at most 255.
+		/// </summary>
+		private static bool IsOctet(string _str)
+		{
+			if(_str.Length == 0 || _str.Length > 3)
+			{
+				return false;
+			}
+			int n = 0;
+			foreach(char c in _str)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+				n = n * 10 + (c - '0');
+			}
+			return n <= 255;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -91,7 +209,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The twelve address boxes form a grid with row i / 4 and column i % 4, three characters
-		/// each, tab order 2 to 13; Gateway3, i = 6, sits at x 188, y 99.
+		/// each, tab order 2 to 13; Gateway3, i = 6, sits at x 188, y 99. Each box gets the key and
+		/// text handlers that step between the octets of its row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,7 +231,7 @@
 			// 
 			// the address fields: IP, gateway, subnet mask, four numbers each
 			// 
-			System.Windows.Forms.TextBox[] textBoxAddress = { this.textBoxIP1, this.textBoxIP2, this.textBoxIP3, this.textBoxIP4,
+			this.textBoxAddress = new System.Windows.Forms.TextBox[] { this.textBoxIP1, this.textBoxIP2, this.textBoxIP3, this.textBoxIP4,
 				this.textBoxGateway1, this.textBoxGateway2, this.textBoxGateway3, this.textBoxGateway4,
 				this.textBoxSubnet1, this.textBoxSubnet2, this.textBoxSubnet3, this.textBoxSubnet4 };
 			for(int i = 0; i < 12; i++)
@@ -121,6 +240,8 @@
 				textBoxAddress[i].Size = new System.Drawing.Size(38, 19);
 				textBoxAddress[i].MaxLength = 3;
 				textBoxAddress[i].TabIndex = 2 + i;
+				textBoxAddress[i].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnAddressKeyPress);
+				textBoxAddress[i].TextChanged += new System.EventHandler(this.OnAddressTextChanged);
 				this.Controls.Add(textBoxAddress[i]);
 			}
 			// 
@@ -217,6 +338,7 @@
 			this.buttonOK.TabIndex = 16;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.buttonOK.Click += new System.EventHandler(this.OnOKClick);
 			// 
 			// buttonCancel
 			//
